The achievement tests leave the goals themselves loosely pinned. Damage completes only through an attack well over the goal, and units only through a batch that overshoots the target, so a rule that is off by one would still pass. Claim is tried only after completion, so nothing proves that an unfinished achievement refuses it. We want the suite to pin every kind of goal just short of its limit and exactly on it, to show that met damage and unit goals take no further progress, and to show that claiming is refused until every trigger is done.

The header of these tests promises two things: an action returns true only when it moves progress, and Complete and Claim follow once every trigger is done. The assertions mostly follow the comfortable path. They show a goal being passed, but not where it lies, and they show a claim being granted, but not being withheld. Those are the two places where an achievement rule is easiest to get wrong, so that is where I want the suite to be strict.

The damage case shows the gap best. The goal is 50 and the attack that completes the trigger deals 60, after which Progress is 50. Suppose the rule wrongly demanded more than 50 instead of at least 50. The attack of 60 still completes it and the cap still reads 50, so the present assertions stay green. With an attack of exactly 50, the same mistake leaves Completed false and the test fails. An attack of 49 guards the other side: it must move progress to 49 and must not complete anything.

The unit case has the same shape. A production of 4 bombers arrives, the achievement completes and the progressed steps read 5, because the total overshoots and stops at the target. That proves the cap, but not that a total of exactly 5 is enough. I want a case where 4 bombers leave the goal open and a single further one closes it. Under a strict comparison that fifth bomber would leave the achievement incomplete, which the overshooting batch cannot reveal.

Claim is the part with the most at stake for a player. In the unit test it is called twice after completion, and the pair of results shows that it can be used once. Nothing there calls it earlier. A version of Claim that ignored completion and only remembered whether it had been used would satisfy both of those assertions. The missing evidence is a refusal while work remains, and it also matters that a refusal does not use up the real claim later on.

I give the claim rule its own test with two triggers, joining an alliance and gathering 5 bombers, instead of squeezing it into the single-trigger unit test. With one trigger, finishing a trigger and finishing the achievement are the same event. With two, the alliance join completes the first trigger while the achievement stays open, so an implementation satisfied by any finished trigger is caught. Claim is refused at the start and again at 4 bombers, then granted after the fifth and refused once more after that.

The state after a goal is met deserves a check too. Today the unit test goes straight from 5 steps to claiming, and the damage test ends at Progress 50. One further bomber should return false and leave the steps at 5, and an attack of 90 should return false and leave Progress at 50. A rule that compared the raw 90 with the capped 50 and reported movement would contradict the header, and only an action sent after completion shows it.

Best-battle counting has a tie that I also want covered. If 49 is followed by another 49, the best battle has not improved, so the second attack must return false and the trigger must stay open. A rule that summed battles would reach 98 and complete at that point. This sits naturally between the near miss and the exact hit, using the same trigger.

For rankings I add a separate test, because a rank goal and a climb goal have different edges and a fresh achievement for each keeps them apart. Rank 11 against a goal of 10 must report no movement, and rank 10 must complete. For the climb goal of 5 places, falling from 15 to 20 must not count, going from 20 to 16 is one place short, and going from 20 to 15 is enough. The short climb and the exact climb use two achievements, so the first cannot help the second.

One result I deliberately leave open: whether a climb of 4 places out of 5 counts as partial movement. The header does not settle it, and the trigger would probably be defensible either way, so I assert only that the achievement is not complete. Pinning the return value there would turn a guess into a requirement.

The combined trigger already uses a goal of 2 children, so its near miss exists in the scenario but is not fully stated. After the chat action I check that Progress is still 1 and Completed is still false, and after the joining action that Progress is 2. I leave alone the question of leaving an alliance twice, since whether the same child may count again has to be checked against the trigger first.

I considered one table-driven test for all the rules, but the actions carry different data and the comments beside each scenario are what make these tests readable. Short facts with literal values fit better, and the actions and triggers they need are ones the suite already uses. The header should also mention the goal edges and the early claim, so its summary matches what is covered. No production behaviour is meant to change; if one of the new assertions fails, that is a rule to look at, not a number to relax.

@@ -4,7 +4,8 @@
  * true only when that action moved progress, with Complete and Claim following once every trigger
  * is done. Other tests call a single trigger's Trigger directly to pin its counting rule. The
  * rules covered are summing units, keeping the best single battle, reading rank changes of one
- * category, and counting completed children.
+ * category, and counting completed children. Goals are checked just short of their limit and
+ * exactly on it, and Claim is checked to refuse until the achievement is complete.
  */
 using System.Collections.Generic;
 using Prosper;
@@ -39,7 +40,33 @@
 			Assert.True(player.UpdateProgress(new UnitProductionCompleted { Type = UnitType.Bomber, Amount = 4 }, null));
 			Assert.True(player.Complete);
 			Assert.Equal(5, player.GetProgressedSteps());
+			// A further bomber moves nothing once the target is met.
+			Assert.False(player.UpdateProgress(new UnitsDelivered { Type = UnitType.Bomber, Amount = 1 }, null));
+			Assert.Equal(5, player.GetProgressedSteps());
 			// A completed achievement can be claimed once; the second Claim returns false.
+			Assert.True(player.Claim());
+			Assert.False(player.Claim());
+		}
+
+		[Fact]
+		public void ClaimIsRefusedUntilEveryTriggerIsDone()
+		{
+			// Triggers: join an alliance (index 0) and gather 5 bombers (index 1).
+			var player = Start(new JoinAlliance(1, 1), new ProduceUnitOfType(2, UnitType.Bomber, 5));
+			Assert.False(player.Claim());
+
+			// Joining finishes the first trigger only, and 4 bombers leave the second one short.
+			Assert.True(player.UpdateProgress(new AllianceJoined(), null));
+			Assert.True(player.Triggers[0].Completed);
+			Assert.True(player.UpdateProgress(new UnitsDelivered { Type = UnitType.Bomber, Amount = 4 }, null));
+			Assert.False(player.Triggers[1].Completed);
+			Assert.False(player.Complete);
+			Assert.False(player.Claim());
+
+			// The fifth bomber lands exactly on the target, and the refused claims have not used
+			// up the real one.
+			Assert.True(player.UpdateProgress(new UnitsDelivered { Type = UnitType.Bomber, Amount = 1 }, null));
+			Assert.True(player.Complete);
 			Assert.True(player.Claim());
 			Assert.False(player.Claim());
 		}
@@ -60,6 +87,24 @@
 			Assert.True(trigger.Trigger(new StationAttacked { DamageDone = 60 }, null));
 			Assert.True(trigger.Completed);
 			Assert.Equal(50, trigger.Progress);
+			// A stronger attack after that moves nothing.
+			Assert.False(trigger.Trigger(new StationAttacked { DamageDone = 90 }, null));
+			Assert.Equal(50, trigger.Progress);
+		}
+
+		[Fact]
+		public void SingleBattleDamageCompletesExactlyAtTheGoal()
+		{
+			var trigger = new DealDamageAsAttacker(1, 50);
+
+			// 49 is one short, and a second 49 neither beats the best battle nor adds to it.
+			Assert.True(trigger.Trigger(new StationAttacked { DamageDone = 49 }, null));
+			Assert.False(trigger.Trigger(new StationAttacked { DamageDone = 49 }, null));
+			Assert.False(trigger.Completed);
+			Assert.Equal(49, trigger.Progress);
+
+			Assert.True(trigger.Trigger(new StationAttacked { DamageDone = 50 }, null));
+			Assert.True(trigger.Completed);
 		}
 
 		[Fact]
@@ -85,6 +130,27 @@
 		}
 
 		[Fact]
+		public void RankingTriggersCompleteExactlyAtTheirGoal()
+		{
+			// Rank 11 is one place outside the goal of 10, rank 10 is on it.
+			var rank = Start(new ReachRankInCategory(1, 10, RankingCategory.Missions));
+			Assert.False(rank.UpdateProgress(new RankingChanged { Category = RankingCategory.Missions, OldPosition = 12, NewPosition = 11 }, null));
+			Assert.True(rank.UpdateProgress(new RankingChanged { Category = RankingCategory.Missions, OldPosition = 11, NewPosition = 10 }, null));
+			Assert.True(rank.Complete);
+
+			// Falling 5 places is no climb, and climbing 4 is one short of the goal of 5. Only
+			// completion is checked for the short climb, not whether it counts as partial progress.
+			var shortClimb = Start(new MoveUpInRankingCategory(1, 5, RankingCategory.Missions));
+			Assert.False(shortClimb.UpdateProgress(new RankingChanged { Category = RankingCategory.Missions, OldPosition = 15, NewPosition = 20 }, null));
+			shortClimb.UpdateProgress(new RankingChanged { Category = RankingCategory.Missions, OldPosition = 20, NewPosition = 16 }, null);
+			Assert.False(shortClimb.Complete);
+
+			var exactClimb = Start(new MoveUpInRankingCategory(1, 5, RankingCategory.Missions));
+			Assert.True(exactClimb.UpdateProgress(new RankingChanged { Category = RankingCategory.Missions, OldPosition = 20, NewPosition = 15 }, null));
+			Assert.True(exactClimb.Complete);
+		}
+
+		[Fact]
 		public void OneOfManyCountsWhenAnyChildCompletesInOneAction()
 		{
 			// Goal of 2 completed children, each child needing one action: leaving completes one,
@@ -94,7 +160,10 @@
 			Assert.True(combined.Trigger(new AllianceLeft(), null));
 			Assert.Equal(1, combined.Progress);
 			Assert.False(combined.Trigger(new ChatAction(), null));
+			Assert.Equal(1, combined.Progress);
+			Assert.False(combined.Completed);
 			Assert.True(combined.Trigger(new AllianceJoined(), null));
+			Assert.Equal(2, combined.Progress);
 			Assert.True(combined.Completed);
 		}
 	}
